Anyone who needs the state shift rights of particular roles, such as the roles one user holds, can today only fetch everything. `List` returns every right and `ListForStateGroup` returns every right in the group, so each caller has to sort out the relevant ones itself, including rights that carry no role. Please let callers pass a set of role ids to both lists and get back only the rights for those roles, in the same order. An empty set should give an empty list, and no set at all should mean no restriction. Existing calls must behave as before.

A state shift right ties a role to a state shift, so the natural question to ask of this data is which rights belong to certain roles. The two list methods cannot answer it. `List` takes nothing and `ListForStateGroup` takes only a group id, and both turn every row they receive into a `StateShiftRightVO`. The role is in the data, but there is no way to select on it.

The business layer passes both calls straight through: it returns `StateShiftRightDO.Instance.List()` and `StateShiftRightDO.Instance.ListForStateGroup(pID)` as they come. Any narrowing by role therefore has to happen further out, after objects have been built for rows nobody wants. I want that choice available here, where the row and its role column are both at hand.

Filtering in the database would be the most economical route, but the lines here give me nothing to filter with. `proc_T0026_STATESHIFTRIGHT_list` is called with a null parameter array, and `proc_T0026_STATESHIFTRIGHT_list_for_stategroup` receives only `@ID_0024`. Sending a role parameter would mean altering stored procedures in step with the code, and a database that has not been updated would probably reject the call. So I select on the returned rows instead. The cost is that all rows still travel from the server; what is saved is building the unwanted objects, and each caller's own loop.

I accept a set of ids rather than a single role. Someone who holds several roles has the union of their rights, and with a single-role method the caller would run the procedure once per role and stitch the results together, losing the row order. `ICollection<Guid>` is enough as a type: a list, a hash set and an array of `Guid` all satisfy it, and `Contains` is the only thing I need from it. Plain ids also fit a method that already identifies its group by a `Guid`.

The new forms are overloads, not optional parameters on the present methods. With overloads the signatures `List()` and `ListForStateGroup(Guid)` stay exactly as they are, so the existing callers keep binding to them, whether or not they are rebuilt. Each old form simply delegates with null for the role ids, which gives one path through the code instead of two that could drift apart.

Null and empty need separate meanings, and this is the decision most worth writing down. Null means that no restriction was asked for, so every row is kept; that is what the old forms rely on. An empty collection means that the roles are known and there are none, so nothing is kept. If empty were treated like null, a user without any role would be shown every right in the table, the opposite of what the caller asked.

Both list methods repeat the same tail today: check the row count, loop over `ds.Tables[0].Rows`, create an object, call `populateVO` with true, add it. Putting a role test into both copies would double the place where the null and empty rule can go wrong. I move that loop into a private `populateList`, which takes the table and the role ids. The separate count check can go, because looping over a table without rows leaves the new list empty and it is returned as such, never as null.

The role test reads the column from the row before any object is created. I could instead fill the object and look at its `Role`, but that does the mapping for rows that are then thrown away, and it leaves me depending on `Role` being set. Reading the row directly keeps the test small: the value must not be `DBNull.Value`, and the ids must contain it once cast to `Guid`. The cast is the same one the mapping uses for this column.

A right whose role column is DBNull belongs to no role, so it cannot match any set of ids and is left out whenever a set is given. Without a set it is still returned, as today. A caller filtering by hand has to think of this case, because `Role` is probably unset on such an object and reading its `Id` would then fail. Handling it once here takes that trap away.

Take a result of four rows whose roles are A, B, A and DBNull. Today `List()` gives four objects in that order, and there is no way to ask for less. Afterwards `List()` still gives those four. `List` with a set holding only A gives two objects, from the first and third rows; with A and B it gives three, from the first three rows. An empty set gives an empty list.

For the group list, suppose the procedure returns two rows for a group, with roles B and C. `ListForStateGroup` with just the group id gives two objects now and two afterwards. Adding a set that holds only C gives one object, and a set that holds only A gives an empty list, not null. The group id is bound to `@ID_0024` in every case, so the role set can only narrow what the group selection returned.

The column name `ID_0096_ROLE` is now needed in two places, the switch that fills the role and the new test. If the two ever disagreed, the filter would judge a different column from the one shown on the object. A private constant covers both, and since it is a compile-time constant it works as a case label. The stored procedure parameter spellings are a separate matter and I leave them alone. The test does expect the column to be in the result; I believe both procedures return it, since the mapping looks for it, but that has to be checked against the database.

The comment at the top says that the two lists turn each returned row into an object, which is no longer the whole story once a role set is given, so it gets a sentence about the role ids. The remark that every returned object ends up loaded moves along with the loop, because `populateVO` is still called with true there. The business layer can offer the narrower lists later through its own methods; nothing there has to change for this to be usable.

A test should pin down the four-row case above, with null, empty, one-role and two-role sets, and check the order as well as the count. It should include the DBNull row, both with and without a set, and an id that matches nothing. It should also confirm that the old forms return the same objects as the new ones given null, and that `IsLoaded` is true on everything that comes back. Since the loop is private, such a test has to go through the public lists and needs a database with known rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes StateShiftRightVO objects through stored procedures called via SqlHelper. Find,
  * List and ListForStateGroup turn each returned DataRow into a value object through populateVO
- * with the base flag set, so IsLoaded ends up true. SaveValue and the two SyncSave overloads send
+ * with the base flag set, so IsLoaded ends up true. Both lists also accept role ids, and then rows
+ * whose role is not among them are left out. SaveValue and the two SyncSave overloads send
  * the object's own id plus its Role and StateShift ids as parameters. The DataRow overload of
  * SyncSave builds a value object with populateVO and then hands it to the value-object overload.
  * Instance exposes one shared object that is created on first read and can be replaced by
@@ -29,6 +30,11 @@
         /// Backing field for Instance; it stays null until the property is first read or set.
         /// </summary>
         private static StateShiftRightDO _instance;
+
+        /// <summary>
+        /// Column holding the role id; both the mapping and the role filter read it.
+        /// </summary>
+        private const string RoleColumn = "ID_0096_ROLE";
         #endregion
         #region Constructors
         public StateShiftRightDO()
@@ -92,7 +98,7 @@
                             // stored type throws InvalidCastException.
                             vo.Id = (Guid)dr[dc];
                             break;
-                        case "ID_0096_ROLE":
+                        case RoleColumn:
                             // Only an id-bearing RoleVO is created here; the role's other fields
                             // are not read from this row.
                             vo.Role = new RoleVO((Guid)dr[dc]);
@@ -109,6 +115,38 @@
             vo.IsLoaded = populateBaseVO;
         }
 
+        /// <summary>
+        /// Turns the rows of a list result into value objects, in row order. When role ids are
+        /// given, rows of other roles are left out before any object is built for them.
+        /// </summary>
+        /// <param name="table">The result table of one of the list procedures.</param>
+        /// <param name="pRoleIds">The roles to keep; null keeps every row, an empty collection keeps none.</param>
+        private List<StateShiftRightVO> populateList(DataTable table, ICollection<Guid> pRoleIds)
+        {
+            // An empty table gives an empty list, never null.
+            List<StateShiftRightVO> list = new List<StateShiftRightVO>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (pRoleIds != null && !isForRole(dr, pRoleIds))
+                    continue;
+                StateShiftRightVO vo = new StateShiftRightVO();
+                // The base flag is true, so every returned object is marked loaded.
+                populateVO(vo, dr, true);
+                list.Add(vo);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the row's role is among the given ids. A row whose role column is DBNull
+        /// belongs to no role, so it never matches.
+        /// </summary>
+        private bool isForRole(DataRow dr, ICollection<Guid> pRoleIds)
+        {
+            object roleId = dr[RoleColumn];
+            return roleId != DBNull.Value && pRoleIds.Contains((Guid)roleId);
+        }
+
 
 
         /// <summary>
@@ -142,20 +180,20 @@
         /// <returns>Veri tabanından çekilen değerleri dönderir</returns>
         public List<StateShiftRightVO> List()
         {
-            List<StateShiftRightVO> list = new List<StateShiftRightVO>();
+            return List(null);
+        }
+
+        /// <summary>
+        /// Lists the rights that belong to one of the given roles.
+        /// </summary>
+        /// <param name="pRoleIds">The roles to keep; null means no restriction, an empty collection gives an empty list.</param>
+        public List<StateShiftRightVO> List(ICollection<Guid> pRoleIds)
+        {
             // The list procedure takes no parameters, so a null array is passed.
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0026_STATESHIFTRIGHT_list", null, CommandType.StoredProcedure);
 
-            // An empty result gives an empty list, never null.
-            if (ds.Tables[0].Rows.Count == 0)
-                return list;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                StateShiftRightVO vo = new StateShiftRightVO();
-                populateVO(vo, dr, true);
-                list.Add(vo);
-            }
-            return list;
+            // The procedure cannot select by role, so the returned rows are filtered here.
+            return populateList(ds.Tables[0], pRoleIds);
         }
 
         public bool SaveValue(StateShiftRightVO pStateShiftRight, UserVO pChangeUser)
@@ -228,23 +266,23 @@
         
         public List<StateShiftRightVO> ListForStateGroup(Guid pId)
         {
-            List<StateShiftRightVO> list = new List<StateShiftRightVO>();
+            return ListForStateGroup(pId, null);
+        }
+
+        /// <summary>
+        /// Lists the rights of a state group that belong to one of the given roles.
+        /// </summary>
+        /// <param name="pId">The id of the state group.</param>
+        /// <param name="pRoleIds">The roles to keep; null means no restriction, an empty collection gives an empty list.</param>
+        public List<StateShiftRightVO> ListForStateGroup(Guid pId, ICollection<Guid> pRoleIds)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             // The group id is bound to @ID_0024 and filters the rows by state group.
             parameters.Add(SqlHelper.createSqlParameter("@ID_0024", SqlDbType.UniqueIdentifier, pId));
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0026_STATESHIFTRIGHT_list_for_stategroup", parameters.ToArray(), CommandType.StoredProcedure);
 
-            if (ds.Tables[0].Rows.Count == 0)
-                return list;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                StateShiftRightVO vo = new StateShiftRightVO();
-                // Each row is mapped the same way as in List, so every returned object is marked
-                // loaded.
-                populateVO(vo, dr, true);
-                list.Add(vo);
-            }
-            return list;
+            // Rows are filtered and mapped the same way as in List.
+            return populateList(ds.Tables[0], pRoleIds);
         }
         #endregion
 
